The level-failed screen reacts to clicks too eagerly. A click lands on the buttons while they are still sliding in. A click also passes through the store page to the buttons underneath it. A click where two button rects overlap triggers every one of them, so it can open the store and load a scene at once. The Store button also decides whether it is usable by looking at the Home button rather than at itself.

The screen should ignore clicks until the buttons have arrived and while the store page is open. Each click should trigger exactly one button, checking only that button's own visibility.

Right now `Update` forwards every left mouse press to `MovementControl` from the first frame on. `MovementControl` is four independent `if` blocks, one each for Home, Store, Try again and More Games. Each block tests the click position against that button's `GetScreenRect()` and checks that a game object is active in the hierarchy. Nothing else limits when input counts, and nothing stops more than one block from firing for the same click.

That causes three separate problems in practice. First, `Start` launches the slide-in tweens with delays and durations. The Home tween has delay 0.5 and time 0.6, so it only settles 1.1 seconds after `Start`, and Try again and More Games settle at 1.0 second. A click at 0.8 seconds is still tested against wherever each button happens to be at that moment. That is a mid-flight position the player never aimed at, and it can load a scene by accident. Second, the Store branch moves `StorePage` in and sets `Store.mee.isStore=true`, but `Update` keeps hit-testing the failure buttons underneath. Tapping the store page where Home sits behind it sends the player to `menu_test`. Third, the overlap case is already noted in the comment above the checks. A click inside both the Home and Store rects runs `Application.LoadLevel("menu_test")` and also opens the store in the same frame.

There is also the odd condition on the Store branch, which reads `HomeBT.gameObject.activeInHierarchy` instead of `StoreBT`'s. If Home were hidden, Store would stop working. If Store were hidden while Home is shown, its invisible rect would still open the store.

I want one gate on input and one decision per click. For the gate, I add a private `inputReady` flag that starts false. The file already uses iTween's `onComplete`/`onCompleteTarget` to call back into this component when the More Games tween ends, so I use the same mechanism on the Home tween, which is the last to finish at 1.1 seconds. That tween calls a new `EnableInput`. I prefer this to a fixed timer with `Invoke`, because the gate then follows the real end of the movement if the timings in `Start` change later. The tween targets `HomeBT`, which `Start` has just found and fitted, so it should run normally.

For the store, `Update` returns early while the page is open. I define "open" as `StorePage.activeSelf` together with `Store.mee.isStore`. The page only becomes active through the Store branch here, which has already used `Store.mee`, so that reference is probably valid whenever the first check passes. Checking both means that closing the store unlocks the screen again, whether the store code deactivates the page or only clears `isStore`. Which of the two it does still has to be checked, and requiring both keeps either path working.

For the one-button rule, I replace the four `if`s with a helper that walks the buttons in the existing order (Home, Store, Try again, More Games). It returns the first one that is active in the hierarchy and contains the click. `MovementControl` then dispatches on that single button with an `else if` chain. This keeps the priority the old code implied by its order, and it makes each button check its own `activeInHierarchy`, which fixes the Store condition as a side effect. Callers will notice that Store now depends on `StoreBT` being active, not `HomeBT`. More Games keeps its extra requirement that `OBMENOAdsManager.Instance` exists, and with it missing a More Games click still does nothing.

Once Home or Try again starts `Application.LoadLevel`, I set `inputReady` back to false. The scene switch then cannot be followed by another action from a stray click before the load takes over. `crashcheck.Levelfail=false` is still cleared in both places as before. The static `Tryagain` and `BlackScreen` members and the public `StorePage` field stay as they are, so the component setup code and `crashcheck`, which reactivates `LevelFail.Tryagain`, still work. The header comment and the comment about separate ifs described the old behaviour, so I rewrite both.

Two examples show the difference. A click inside the Home rect at 0.4 seconds used to load `menu_test`; now it is ignored because `inputReady` is still false. A click at 2 seconds inside both the Home and Store rects used to load `menu_test` and open the store together; now only the load runs. The same click after the store has been opened, with the page active and `isStore` true, used to reach Home through the page and now does nothing.

A test should pin down that input stays ignored until the Home tween's callback fires, and that clicks are ignored while the store page is active with `isStore` set. It should also check that an overlapping click fires only the earlier button in the order, and that Store follows its own visibility rather than Home's.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-failed screen. Start fits the GUITextures, stretches the black screen over the
  * display, hides the Tryagain object and the store page, and slides the buttons and banner into
- * place with iTween. When the More Games tween ends, an ad is requested. Each left click is then
- * hit-tested against the buttons to go home, open the store, reload the level or show more games.
+ * place with iTween. When the More Games tween ends, an ad is requested. Once the Home tween ends,
+ * each left click is hit-tested against the buttons to go home, open the store, reload the level
+ * or show more games. At most one button acts per click, and clicks are ignored while the store
+ * page is open or after a scene load has been started.
  */
 using UnityEngine;
 public class LevelFail : MonoBehaviour {
@@ -14,6 +16,8 @@
 	GUITexture StoreBT;
 	public static GUITexture BlackScreen;
 	public GameObject StorePage;
+	// False until the slide-in finishes, and again once a scene load has been started.
+	bool inputReady;
 	
 	void Start()
 	{
@@ -32,7 +36,8 @@
 		// onComplete calls RequestToLoadAds on this object when this tween ends, one second after
 		// Start (0.5 delay plus 0.5 time).
 		iTween.MoveTo(MoreGamesBT.gameObject,iTween.Hash("x",0.62,"y",0.32,"z",2,"time",0.5,"delay",0.5,"easetype",iTween.EaseType.linear,"onComplete","RequestToLoadAds","onCompleteTarget",gameObject));
-		iTween.MoveTo(HomeBT.gameObject,iTween.Hash("x",0.33,"y",0.32,"z",2,"time",0.6,"delay",0.5,"easetype",iTween.EaseType.linear));
+		// The Home tween ends last (0.5 delay plus 0.6 time), so clicks are accepted from then on.
+		iTween.MoveTo(HomeBT.gameObject,iTween.Hash("x",0.33,"y",0.32,"z",2,"time",0.6,"delay",0.5,"easetype",iTween.EaseType.linear,"onComplete","EnableInput","onCompleteTarget",gameObject));
 		iTween.MoveTo(Lvlfail.gameObject,iTween.Hash("x",0.25,"y",0.25,"z",0,"time",0.4,"delay",0.2,"easetype",iTween.EaseType.linear));
 	}
 	
@@ -46,7 +51,24 @@
 		}
 	}
 	
+	void EnableInput()
+	{
+		inputReady=true;
+	}
+	
+	bool StoreIsOpen()
+	{
+		// The store counts as open while its page is active and Store.mee.isStore is set.
+		return StorePage.activeSelf && Store.mee.isStore;
+	}
+	
 	void Update () {
+		// Clicks are ignored while the buttons slide in, while the store page covers them and
+		// once a scene load has been started.
+		if(inputReady==false || StoreIsOpen())
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			 MovementControl(Input.mousePosition);
@@ -54,29 +76,50 @@
 	}
 	void MovementControl(Vector2 position)
 	{
-		// The checks are separate ifs, not else-ifs, so a click inside overlapping rects fires
-		// every button it hits.
-		if(HomeBT.GetScreenRect().Contains(position)==true && HomeBT.gameObject.activeInHierarchy==true )
+		// Only one button acts per click: the first in ButtonAt's order whose rect holds the click.
+		GUITexture pressed=ButtonAt(position);
+		if(pressed==null)
+		{
+			return;
+		}
+		if(pressed==HomeBT)
 		{	
+			inputReady=false;
 			Application.LoadLevel("menu_test");
 			// crashcheck.Levelfail is cleared on both exits that load a scene, home and try again.
 			crashcheck.Levelfail=false;
 		}
-		if(StoreBT.GetScreenRect().Contains(position)==true && HomeBT.gameObject.activeInHierarchy==true)
+		else if(pressed==StoreBT)
 		{
 			iTween.MoveTo(StorePage,iTween.Hash("x",0,"time",0.5,"delay",0));
 			StorePage.SetActive(true);
 			Store.mee.isStore=true;
 		}
-		if(Tryagainbtn.GetScreenRect().Contains(position)==true && Tryagainbtn.gameObject.activeInHierarchy==true)
+		else if(pressed==Tryagainbtn)
 		{
 			// Reloads the failed level by the scene name stored in Menu.LevelNo.
+			inputReady=false;
 			Application.LoadLevel(Menu.LevelNo);
 			crashcheck.Levelfail=false;
 		}
-		if(MoreGamesBT.GetScreenRect().Contains(position)==true && MoreGamesBT.gameObject.activeInHierarchy==true && OBMENOAdsManager.Instance)
+		else if(pressed==MoreGamesBT && OBMENOAdsManager.Instance)
 		{
 			OBMENOAdsManager.Instance.ShowMoreGames();
 		}
 	}
+	
+	GUITexture ButtonAt(Vector2 position)
+	{
+		// Each button is tested against its own visibility, in the order home, store, try again,
+		// more games.
+		GUITexture[] buttons={HomeBT,StoreBT,Tryagainbtn,MoreGamesBT};
+		for(int i=0;i<buttons.Length;i++)
+		{
+			if(buttons[i].gameObject.activeInHierarchy==true && buttons[i].GetScreenRect().Contains(position)==true)
+			{
+				return buttons[i];
+			}
+		}
+		return null;
+	}
 }
